When the leaderboard position has changed but nobody overtook the player and the player overtook nobody, the game-over ticker still plays the leaderboard animation. No new text or picture is set, so the bubble replays whatever it showed last, or its default. In that case the ticker should fall back to the points-gap notice or a tip, as it does when the position has not changed.

When the player is authenticated and no request is in flight, `StartTicker` calls `ShowLeaderboardChange` if `LeaderboardPositionChanged()` is true. Inside that method there are three outcomes. The first-place message applies when `CurrentPlayerPosition == 0 && PreviousPlayerPosition > 0`. An overtake or climb message applies when `NormalPlayersOvertakenByUser.Count > 0`. A been-overtaken or drop message applies when `NormalPlayersWhoOvertookUser.Count > 0`. If the position moved but both lists are empty and the first-place case does not apply, none of these branches runs. The method still falls through to `SetTrigger( "leaderboard" )`, and the comment there admits it. The bubble text and the profile picture are then left as they were. That means a notice from an earlier game-over, or the prefab's placeholder, is shown as if it were news.

Take an example where `CurrentPlayerPosition` is 3, `PreviousPlayerPosition` is 4, and both lists are empty, perhaps because someone above the player dropped off the board. Today the leaderboard animation plays with stale text. With the fix, `ShowLeaderboardChange` reports that it had nothing to say and does not fire the trigger. `StartTicker` then uses its existing rules: if `IsNewHighScore()` is true and the player is not in first place, it shows `ShowLeaderboardDiff`; otherwise it shows `ShowTip`. When either list has an entry, or the first-place case applies, behaviour is exactly as before and the method returns true.

I have `ShowLeaderboardChange` return a bool rather than having it call `ShowTip` itself. Falling straight to a tip would skip the points-gap notice, which could be the more useful message after a new high score. It would also tie the fallback policy to the message builder, while `StartTicker` already owns the priority order. Since the method is private, changing its return type affects no caller. The empty case becomes an `else` after the `else if` on `NormalPlayersWhoOvertookUser`, and it returns false before the trigger. The trigger line is then followed by `return true`, and the comment that describes the stale-text behaviour goes away because it is no longer true.

In `StartTicker` I combine the check with a short-circuit: `LeaderboardPositionChanged() && ShowLeaderboardChange()`. This keeps the rule that the change message is only attempted when the position has moved. The diff-or-tip choice then runs whenever no change message was shown. The comment about priority moves with that choice and gains the qualification that a change message wins only when it actually has content. Achievement handling, the idle and authenticated checks, and the path for an unauthenticated player stay as they are.

A test should cover a position change with both overtake lists empty. It should check that the "leaderboard" trigger does not fire from `ShowLeaderboardChange`, and that the diff notice appears for a new high score outside first place, or a tip otherwise. It should also confirm that a move to first place, or a non-empty overtake list, still produces exactly one "leaderboard" trigger with the matching text.

@@ -96,22 +96,22 @@
 			// still active.
 			if( leaderboard_enabled && leaderboard_idle )
 			{
-				// Perform display based on leaderboard stuff
-				if( LeaderboardManager.Instance.LeaderboardPositionChanged() )
-				{
-					// A change in position wins over the points-gap message. The gap is shown only
-					// after a new high score that did not reach first place, since in first place
-					// there is no one in front to chase.
-					ShowLeaderboardChange();
-				}
-				else if( GameController.Instance.IsNewHighScore() && !LeaderboardManager.Instance.IsInFirstPlace() )
-				{
-					ShowLeaderboardDiff();
-				}
-				else
-				{
-					// Show tip
-					ShowTip();
+				// Perform display based on leaderboard stuff. A change in position wins over the
+				// points-gap message, but only when the change has something to announce.
+				bool change_shown = LeaderboardManager.Instance.LeaderboardPositionChanged() && ShowLeaderboardChange();
+				if( !change_shown )
+				{
+					// The gap is shown only after a new high score that did not reach first place,
+					// since in first place there is no one in front to chase.
+					if( GameController.Instance.IsNewHighScore() && !LeaderboardManager.Instance.IsInFirstPlace() )
+					{
+						ShowLeaderboardDiff();
+					}
+					else
+					{
+						// Show tip
+						ShowTip();
+					}
 				}
 			}
 			else
@@ -184,7 +184,11 @@
 		}
 	}
 
-	private void ShowLeaderboardChange()
+	/// <summary>
+	/// Shows the leaderboard change message and returns true, or returns false without playing
+	/// anything when there is no message to show.
+	/// </summary>
+	private bool ShowLeaderboardChange()
 	{
 		LeaderboardManager leaderboard = LeaderboardManager.Instance;
 		GameObject obj = transform.FindChild( "Leaderboard/bubble/Text" ).gameObject;
@@ -250,10 +254,16 @@
 					SetUserOnLeaderboardNode(ProfileManager.Instance.GetUserID());
 				}
 			}
-		}
-
-		// This trigger fires even when no branch above set new text.
+			else
+			{
+				// Neither list names anybody, so there is no message to show. Let the caller pick
+				// something else rather than replaying stale text.
+				return false;
+			}
+		}
+
 		GetComponent<Animator>().SetTrigger( "leaderboard" );
+		return true;
 	}
 
 	private void ShowLeaderboardDiff()
